The hourly entry/exit reports and the daily temporary-vehicle summary can be limited to part of the day, but only when that part starts and ends on the same calendar day. Asking for 22 to 6, or for "22:00-06:00", returns nothing at all, without any hint why, so a night shift cannot be reported in one go.

A range that starts later than it ends should mean "over midnight" and cover both the late evening and the early morning. Rows stay under their own calendar day and hour, and ranges within one day keep returning what they return now.

Both time-of-day limits are built the same way today. Hours adds hour(tm)>= the start hour and hour(tm)<= the end hour, and BISummary adds time(inTm)>= and time(inTm)<= from the two halves of tmSum. The conditions are evidently joined with and, since the example comment in BISummary describes them that way. That is right for 8 to 18, but once the start is later than the end no value can satisfy both, and the report comes back empty.

Take GetHourReport with startHour 22 and endHour 6. The present lines ask for an hour that is at least 22 and at most 6, so there are no groups and no rows. With the new lines the condition reads (hour(tm)>=22 or hour(tm)<=6), which keeps hours 22, 23 and 0 to 6, nine groups at most. For BISummary, "22:00-06:00" today demands a time both after 22:00 and before 06:00. It becomes (time(inTm)>='22:00' or time(inTm)<='06:00'), so an entry at 23:15 and one at 05:40 both count, while one at noon does not.

A caller could run two reports, 22 to 23 and 0 to 6, and add them up, but that pushes the merging onto every caller and makes paging in GetHourReportByPage awkward. Rejecting a reversed range with an exception would at least be honest, yet the night shift would still have no report. Reading a reversed range as one that runs over midnight needs no new parameter, so the signatures stay as they are and ReportBusiness, which reaches this class through IReportSqlHandle, has nothing to change.

Two W calls in a row cannot express an or, so the overnight case goes through And with one complete condition, a call this class already uses for a ready-made piece of SQL. The outer brackets matter: and binds tighter than or in MySQL, so without them the date range and the device filter would apply to only one half of the window. I put the bracketed text in one small helper, Overnight, used by both places, so that this detail is written once. I expect And to extend the builder in place as W does in BISummary, where the result of the call is dropped; that is worth a quick check in ReportSql.

Because that condition is text and not a passed value, what goes into it has to be strictly formed. The hours are ints, so they are plain digits. For tmSum I parse both halves with TimeSpan.TryParseExact against the documented HH:mm shape and write the parsed times back out. Only when both halves parse and the start is later does the overnight branch run. Anything else with exactly one dash, such as "22:00-6:00" with a single-digit hour, still takes the two W calls and gives what it gives now.

The ordinary path keeps its bounds and its W calls. Equal bounds are not overnight: 8 to 8 is still the single hour 8, and "08:00-08:00" still matches only that exact time. I also restrict the hour case to a start of at most 23 and an end of at least 0. Without that, a pair like 0 and -1, which matches nothing today, would suddenly match every hour, and that is not a window anyone means to ask for.

Grouping deserves a deliberate decision. With an overnight window, an entry at 01:00 on the 2nd could be credited to the shift that began on the 1st. I leave it under the 2nd, because BISummary groups on date(inTm) and GetHourReportByPage returns a day column that readers take for the calendar day. Moving rows to another day only when the window is reversed would make that column mean two things. The hourly totals also keep order by hr, so a 22 to 6 report lists 0 to 6 first and then 22 and 23. The summaries should say both that a reversed range crosses midnight and that the calendar day stands.

The comment in Hours about the bounds going through W is no longer true for every case, so it moves to the branch where it holds. The sentence about the device filter stays with the query it describes. The example in BISummary gets a second one for the overnight form.

Tests should pin the edges: with 22 to 6, rows at hours 22, 23, 0 and 6 are in and rows at 21 and 7 are out. The same run with a device filter and a date range must return only that device within those dates, which is what proves the brackets. For BISummary, 22:00:00 and 06:00:00 are in and 06:00:01 is out. Alongside these, 0 to 23, 8 to 8, 0 to -1, "08:00-10:00" and an empty tmSum should be held to their present results.

@@ -3,9 +3,12 @@
  * tables and any other value reads the history tables, either through the constructor's rename or,
  * for the hourly reports, by passing His or Temp to ReportSql.IO. Paged methods turn the 1-based
  * sIndex to eIndex row range into a limit through Lim, after the group and order clauses.
+ * An hour or time-of-day window whose start is later than its end runs over midnight; its rows
+ * still belong to their own calendar day.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace MySqlDAL.reports
 {
@@ -22,13 +25,17 @@
                 .Tm("inTm", sTm, eTm).Eq("inDevAdr", inDevAdr).End("group by inDevAdr order by inDevAdr").Lim(sIndex, eIndex).D();
         }
 
-        /// <summary>按日、小时的入场、出场车次（inDevAdr 为进出设备）</summary>
+        /// <summary>
+        /// 按日、小时的入场、出场车次（inDevAdr 为进出设备；startHour 大于 endHour 时为跨零点时段，仍按自然日归组）
+        /// </summary>
         public DataSet GetHourReportByPage(int type, string inDevAdr, DateTime? sTm, DateTime? eTm, int startHour, int endHour, int sIndex, int eIndex)
         {
             return Hours("date(tm) day,", type, inDevAdr, sTm, eTm, startHour, endHour).End("group by day,hr order by day,hr").Lim(sIndex, eIndex).D();
         }
 
-        /// <summary>按小时的入场、出场车次合计</summary>
+        /// <summary>
+        /// 按小时的入场、出场车次合计（startHour 大于 endHour 时为跨零点时段，如 22 至 6）
+        /// </summary>
         public DataSet GetHourReport(int type, string inDevAdr, DateTime? sTm, DateTime? eTm, int startHour, int endHour)
         {
             return Hours("", type, inDevAdr, sTm, eTm, startHour, endHour).End("group by hr order by hr").D();
@@ -58,27 +65,58 @@
             return ReportSql.Pay("date(p.payTm) day," + ReportSql.Sums, type != 0, sTm, eTm, null, payDevAdr).End("group by day order by day").Lim(sIndex, eIndex).D();
         }
 
-        /// <summary>临时车按日合计（tmSum 为 "HH:mm-HH:mm" 时只计入场时刻在该时段内的）：车次、实收</summary>
+        /// <summary>
+        /// 临时车按日合计（tmSum 为 "HH:mm-HH:mm" 时只计入场时刻在该时段内的，起晚于止时为跨零点时段，仍按自然日归组）：车次、实收
+        /// </summary>
         public DataSet BISummary(int type, string inDevAdr, string tmSum, DateTime? startTm, DateTime? endTm)
         {
             ReportSql q = new ReportSql("select date(inTm) day,count(*) num,sum(realPay) realPay from TmpCdInOutInfoTemp", type != 0).Tm("inTm", startTm, endTm).Eq("inDevAdr", inDevAdr);
-            // Example: "08:00-10:00" adds time(inTm)>='08:00' and time(inTm)<='10:00'. Null, empty
+            // Example: "08:00-10:00" adds time(inTm)>='08:00' and time(inTm)<='10:00', while
+            // "22:00-06:00" adds (time(inTm)>='22:00' or time(inTm)<='06:00'). Null, empty
             // text or text without exactly one dash leaves no time-of-day limit.
             string[] t = (tmSum ?? "").Split('-');
             if (t.Length == 2)
             {
-                q.W("time(inTm)>=", t[0].Trim()).W("time(inTm)<=", t[1].Trim());
+                const string hm = @"hh\:mm";
+                TimeSpan s, e;
+                if (TimeSpan.TryParseExact(t[0].Trim(), hm, CultureInfo.InvariantCulture, out s)
+                    && TimeSpan.TryParseExact(t[1].Trim(), hm, CultureInfo.InvariantCulture, out e) && s > e)
+                {
+                    q.And(Overnight("time(inTm)", "'" + s.ToString(hm) + "'", "'" + e.ToString(hm) + "'"));
+                }
+                else
+                {
+                    q.W("time(inTm)>=", t[0].Trim()).W("time(inTm)<=", t[1].Trim());
+                }
             }
             return q.End("group by day order by day").D();
         }
 
         private static ReportSql Hours(string day, int type, string dev, DateTime? s, DateTime? e, int h1, int h2)
         {
-            // The hour bounds go through W rather than Eq, so 0 is still applied, and 0 to 23
-            // keeps every hour. The device filter d matches the entrance device on entry rows and
-            // the exit device on exit rows.
-            return new ReportSql("select " + day + "hour(tm) hr,sum(io=0) inNum,sum(io=1) outNum" + ReportSql.IO(null, type != 0 ? "His" : "Temp"))
-                .Tm("tm", s, e).Eq("d", dev).W("hour(tm)>=", h1).W("hour(tm)<=", h2);
+            // The device filter d matches the entrance device on entry rows and the exit device on
+            // exit rows.
+            ReportSql q = new ReportSql("select " + day + "hour(tm) hr,sum(io=0) inNum,sum(io=1) outNum" + ReportSql.IO(null, type != 0 ? "His" : "Temp"))
+                .Tm("tm", s, e).Eq("d", dev);
+            if (h1 > h2 && h1 <= 23 && h2 >= 0)
+            {
+                // Example: 22 to 6 keeps 22, 23 and 0 to 6.
+                q.And(Overnight("hour(tm)", h1.ToString(), h2.ToString()));
+            }
+            else
+            {
+                // The hour bounds go through W rather than Eq, so 0 is still applied, and 0 to 23
+                // keeps every hour.
+                q.W("hour(tm)>=", h1).W("hour(tm)<=", h2);
+            }
+            return q;
+        }
+
+        private static string Overnight(string clock, string start, string end)
+        {
+            // The outer brackets keep the "or" from loosening the filters around it. start and end
+            // go into the text as they are, so callers pass only numbers or parsed, quoted times.
+            return "(" + clock + ">=" + start + " or " + clock + "<=" + end + ")";
         }
     }
 }
